When the device has no cached location fix, for example right after a reboot or when no app has asked for a position recently, the map view models get no location even though permission is granted. The maps then cannot centre on the user or load nearby pins. When nothing is cached, the app should ask the device for a current position, with a bounded wait. It should also treat location services being switched off as "no location" rather than as an error.

Today `CurrentLocationAsync` checks the location permission through `PermissionManager`. When the result is `Granted`, it returns whatever `Geolocation.GetLastKnownLocationAsync` gives. The inline comment already says Xamarin.Essentials returns null when no fix is cached, and the method passes that null straight through. So a user who grants permission on a freshly started device still ends up with no location. `GetMyPosition` then yields null. The list view models call `CurrentLocationAsync` before fetching nearby pins, so they probably fall back to their location-free path. The permission was granted and the hardware can answer, but the code never asks it.

I keep the cached fix as the first choice because it returns immediately and costs no battery. Only when it is null do I call `Geolocation.GetLocationAsync` with a `GeolocationRequest`. I could switch entirely to a fresh request, but that would make every call slow, including the common case where a good fix is already cached. I use medium accuracy because the result only centres a map and filters pins by a radius that defaults to a hundred kilometres. A precise GPS fix would just add waiting. I set the wait as a private static timeout of ten seconds next to the method so the limit is visible and easy to adjust. Callers must not hang indefinitely on a device that cannot get a fix.

A fresh request brings a new failure mode. When location services are disabled in the device settings, `GetLocationAsync` throws `FeatureNotEnabledException`. The outer catch would send that to App Center as a crash. It is a normal user setting, not a bug, so I catch it right around the fresh request and return null, just as a `PermissionException` is swallowed today. Any other exception still reaches the outer catch and is tracked as before. If the request times out, Essentials probably returns null, and the method returns null as it does now. The header comment says the method returns only the last known location, so it needs updating to describe the fallback and the location-off case.

Here are two examples with permission granted. With a cached fix at 19.43, -99.13, both the current and the new code return it immediately and make no fresh request. With no cached fix, the current code returns null and `GetMyPosition` gives null. The new code asks the device and returns the fresh location, for example 19.43, -99.13, so `GetMyPosition` yields `Position(19.43, -99.13)`. If location services are off in that second case, both versions return null, but the new code does not report an error.

A test should check four things. A cached fix is returned without a fresh request. A null cache triggers exactly one request with medium accuracy and the ten-second timeout. `FeatureNotEnabledException` from that request results in null with nothing tracked. Denied permission still returns null without touching `Geolocation` at all. No signatures change, so the subclasses and their callers compile as they are. They simply receive a location more often.

@@ -3,7 +3,8 @@
  * the map has no pins, each idle asks the subclass's GetPinAsync for pins and adds them, and the
  * handler unsubscribes once any pin is shown. Pins are skipped when their Label is already on the
  * map. CurrentLocationAsync checks the location permission and returns the last known device
- * location, or null when permission isn't granted or the lookup fails.
+ * location, or a freshly requested one when none is cached, or null when permission isn't granted,
+ * location services are switched off, or the lookup fails.
  */
 using MiteMex.Mobile.Models;
 using MiteMex.Mobile.Resx;
@@ -88,6 +89,10 @@
         }
         public abstract Task<IList<Pin>> GetPinsFromCurrentLocationAsync(Location currentLocation, double distance);
         public abstract Task<IList<Pin>> GetPinAsync();
+        /// <summary>
+        /// How long CurrentLocationAsync waits for a fresh fix when the device has none cached.
+        /// </summary>
+        private static readonly TimeSpan FreshLocationTimeout = TimeSpan.FromSeconds(10);
         protected async Task<Location> CurrentLocationAsync()
         {
             try
@@ -97,9 +102,22 @@
                 var mRetVal = await PermissionManager.CheckPermission(async () => await Application.Current.MainPage.DisplayAlert(AppResources.NeedLocationTitle, AppResources.NeedLocationMessage, "OK"), Permission.Location);
                 if (mRetVal == PermissionStatus.Granted)
                 {
-                    // Returns the cached last known fix without requesting a new one;
+                    // The cached last known fix is used first because it comes back at once;
                     // Xamarin.Essentials gives null when no fix is cached.
-                    return await Geolocation.GetLastKnownLocationAsync();
+                    var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                    if (lastKnown != null) return lastKnown;
+                    // With no fix cached, ask the device for a fresh one at medium accuracy,
+                    // waiting at most FreshLocationTimeout.
+                    try
+                    {
+                        return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, FreshLocationTimeout));
+                    }
+                    catch (FeatureNotEnabledException)
+                    {
+                        // Location services are switched off on the device; treated as no
+                        // location without reporting.
+                        return null;
+                    }
                 }
             }
             catch (Exception e)
